The window tests never exercise the two behaviours the file's own header promises. The tip window is said to take the next tip after the current one hides, but the test only sends a second tip once the first is gone, so tips arriving while one is on screen are never checked. The new-floor window is opened and closed once only; nothing shows it can be opened again and that its close button still fires the producer messages. Cover both paths so a regression in the queue or in reopening is caught.

The tip test starts the game, creates the tip window, waits seventy frames so any tip from startup has finished, and then sends "first". It checks the text, the content's y offset at 12 and 70 frames, and that the window is still shown at 55 frames and hidden by 70. Only then does it send "second", so the window is always idle when a tip arrives. The header says the window "then takes the next tip", which is a claim about a tip arriving while another is on screen, and no line in the file tests it. A window that lets a new tip overwrite the current one, or drops it, would pass the test as it stands.

The new-floor test opens the window, clicks the close button found at "Content/mask top/top/close", counts one ProducerLevelUPStart and one RefreshProducer, and checks that the window hides between 25 and 35 frames after the click. It then sends NewFloorHide with the window closed. What it never does is open the window a second time. A window that unhooks its button, or leaves a half-finished close in place after the first close, would slip through, and reopening is what players do on every new floor.

For the tips I want a separate case rather than tacking more onto the existing one. That test already measures the slide from a reset content position, and mixing a queue into it would blur which step failed. The new case sends "first" and "second" back to back and checks that "first" is still the text straight away and again at 55 frames, then that by 70 frames the window is shown and reads "second", and that 70 frames after that it is hidden.

The frame numbers come from bounds the existing test already sets. There the window is still shown at 55 frames and hidden by 70, so the time a tip stays up lies somewhere above 55 and at most 70 frames. With "second" queued, under the header's description it is shown on or just after the frame the first one hides, so somewhere between 56 and 70; at 70 frames the window is therefore active with the new text. Seventy more frames brings the elapsed time of the second tip to at least 70, which is no less than the display time, so the window must be hidden at 140 with nothing else queued. As an example, if the display time is 60 frames: today's code as the header describes it shows "first" until frame 60, "second" from 60 to 120, and the window is hidden at 140; a window that overwrote the text would already read "second" at frame 0 and fail the first text check.

I do not check the content's y offset for the queued tip. The existing test pins the slide only from a reset position, and whether a new tip resets the content or continues from 40 is not something these lines establish, so asserting a value there would be a guess.

For the new-floor window the new case opens it, clicks close, waits 35 frames and checks it is hidden, using the same bound the existing test uses. It then opens the window again and asserts it is active, since the existing test already relies on OpenWindow making the window active. Clicking close a second time must bring both counters to 2, and 35 frames later the window must be hidden again. If the button were unhooked on close, the counters would stay at 1; if the close left stale state, the window would either stay hidden after reopening or never hide.

Both new-floor tests find the close button by the same long path and invoke its click. Writing that path twice more invites a typo that would make a test fail for the wrong reason, so I put the lookup and click in one small private helper at the top of the class and have the existing test call it too. The helper calls CreateWindow the same way the test already does to get the window object, so the existing test behaves exactly as before; its later checks that fetch the window again stay untouched.

The new-floor case registers its counting listener the same way as the existing one, a dictionary added and removed as one unit with removal in a finally block, so a failing assert does not leave a listener behind for other tests. The tip case needs no listener because it reads the window and its text directly, and it finds the text through the "Content/txtTip" path in one step, the same path form the button lookup already uses.

Nothing outside the test class changes. The header comment is the only existing comment that becomes incomplete, since it now has to mention that tips sent during a shown tip wait their turn and that the close button works again after reopening. Every existing assertion stays in place with the same values.

@@ -1,7 +1,8 @@
 /*
  * Tests two message-driven windows. The tip window slides its content up, hides after a fixed
- * number of frames, then takes the next tip. The new-floor window's close button sends the
- * producer messages at once and hides a few frames later.
+ * number of frames, then takes the next tip, so tips sent while one is shown wait their turn.
+ * The new-floor window's close button sends the producer messages at once and hides a few frames
+ * later, and works again each time the window is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class WindowTests
 {
+    private static void ClickNewFloorClose()
+    {
+        GameObject go = WindowManager.Instance.CreateWindow("NewFloorWindow");
+        go.transform.Find("Content/mask top/top/close").GetComponent<Button>().onClick.Invoke();
+    }
+
     [Fact]
     public void TipShowsSlidesClosesAfterItsSlideAndShowsTheNextTip()
     {
@@ -44,6 +51,30 @@
     }
 
     [Fact]
+    public void TipsSentWhileOneIsShownWaitTheirTurn()
+    {
+        Game.Start();
+        GameObject window = WindowManager.Instance.CreateWindow("MsgTipWindow");
+        Text tip = window.transform.Find("Content/txtTip").GetComponent<Text>();
+        Game.Frames(70);
+
+        MsgCenter.SendMsg(EventEnum.MsgShowTip, "first");
+        MsgCenter.SendMsg(EventEnum.MsgShowTip, "second");
+        // The second tip does not replace the first while the first is shown.
+        Assert.True(window.activeSelf);
+        Assert.Equal("first", tip.text);
+        Game.Frames(55);
+        Assert.Equal("first", tip.text);
+        // By 70 the first tip has closed and the window shows the queued one.
+        Game.Frames(15);
+        Assert.True(window.activeSelf);
+        Assert.Equal("second", tip.text);
+        // The queued tip runs its own full time, then the window stays hidden.
+        Game.Frames(70);
+        Assert.False(window.activeSelf);
+    }
+
+    [Fact]
     public void NewFloorCloseButtonClosesHalfASecondLaterAndSendsTheProducerMessages()
     {
         Game.Start();
@@ -59,8 +90,7 @@
         try
         {
             WindowManager.Instance.OpenWindow("NewFloorWindow");
-            GameObject go = WindowManager.Instance.CreateWindow("NewFloorWindow");
-            go.transform.Find("Content/mask top/top/close").GetComponent<Button>().onClick.Invoke();
+            ClickNewFloorClose();
 
             Assert.Equal(1, producerStarts);
             Assert.Equal(1, producerRefreshes);
@@ -80,4 +110,37 @@
             MsgCenter.RemoveListener(listener);
         }
     }
+
+    [Fact]
+    public void NewFloorWindowCanBeReopenedAndClosedAgain()
+    {
+        Game.Start();
+        int producerStarts = 0, producerRefreshes = 0;
+        Dictionary<EventEnum, Action<object[]>> listener = new Dictionary<EventEnum, Action<object[]>>
+        {
+            { EventEnum.ProducerLevelUPStart, _ => producerStarts++ },
+            { EventEnum.RefreshProducer, _ => producerRefreshes++ },
+        };
+        MsgCenter.AddListener(listener);
+        try
+        {
+            WindowManager.Instance.OpenWindow("NewFloorWindow");
+            ClickNewFloorClose();
+            Game.Frames(35);
+            Assert.False(WindowManager.Instance.CreateWindow("NewFloorWindow").activeSelf);
+
+            // Opened again, it shows and its close button works a second time.
+            WindowManager.Instance.OpenWindow("NewFloorWindow");
+            Assert.True(WindowManager.Instance.CreateWindow("NewFloorWindow").activeSelf);
+            ClickNewFloorClose();
+            Assert.Equal(2, producerStarts);
+            Assert.Equal(2, producerRefreshes);
+            Game.Frames(35);
+            Assert.False(WindowManager.Instance.CreateWindow("NewFloorWindow").activeSelf);
+        }
+        finally
+        {
+            MsgCenter.RemoveListener(listener);
+        }
+    }
 }
